The confirmation playground lets someone tune texts, colours, sizes and alignment until the overlay looks right, but nothing usable comes out of it. After a run the screen reports only which callback fired and the returned bool, so the chosen settings have to be retyped into code by hand, argument by argument. After each valid run, offer the C# text that creates the same overlay parameter, ready to paste, with texts and numbers written as correct literals. It should remain after the overlay closes and be emptied when a new run starts, including one stopped by invalid input.

Show opens a confirmation overlay from whatever is typed on the page. When it finishes, the only traces of the run are Result, which names a callback, and ResultValue, which reads for example "Результат: True". Both describe what the user did inside the overlay. Neither says anything about the configuration that produced it, and that configuration is the thing a person on a UI kit page has just spent time adjusting.

The cause is simple. Show turns the inputs into a MessageButtonBackdropPageNavigationParameter held in a local variable, passes it on, and lets it go. Anyone who wants that overlay in a real screen has to read the inputs back and write the constructor call again. The call is long and mostly positional, with several neighbouring strings and colours, so swapping two arguments would compile and look subtly wrong.

I want the view model to expose the matching C# as text. A string property called ParameterCode, reactive with a private setter like ResultValue, fits how the page already publishes its outcomes. The text is a single statement, `var parameter = new MessageButtonBackdropPageNavigationParameter(...)`, with one argument per line so that it can be compared with the inputs at a glance.

I considered a separate command that only produces the text. It would need its own validity gate, and it could describe settings nobody has looked at yet. Producing the text inside Show ties it to an overlay that is actually being opened, and the existing validation step covers it without extra work. Refreshing it on every keystroke has the same weakness and adds subscriptions for little gain.

The right moment is immediately after the `if (!Form.IsValid) return;` guard. The comment above the guard explains that validating there keeps int.Parse and CoreColors.FromHex away from rejected input, and my text needs the same protection because it parses the numeric fields too. There is no await between building the text and building the parameter, so both read the same values. Assigning it before the overlay opens also means it does not depend on how the overlay is closed.

Clearing matters as much as filling. Today Show empties ResultValue and Result first, so that a run stopped by invalid input leaves nothing stale. If ParameterCode kept its old text in that case, it would sit beside inputs it no longer matches. It therefore joins the others at the top of Show, and the comment that speaks of both outputs has to cover three.

Strings are where a naive version breaks. Suppose the message is Удалить "файл"? with quotes around the noun. Under the present lines the overlay shows it and no text is offered at all. Simply wrapping the value in quotes would give a literal that ends after the first word. With escaping, the argument becomes "Удалить \"файл\"?", which compiles and yields the same message. A backslash is doubled for the same reason.

Line breaks need care as well, since a multi-line message is a natural thing to try. A raw newline inside an ordinary literal does not compile, so newline, carriage return and tab get their short escapes. Other control characters, along with the Unicode line and paragraph separators that C# also treats as line ends, are written as a backslash, u and four hex digits. Cyrillic letters stay readable, because escaping them would make the pasted code useless to a human. I prefer this to a verbatim literal, which would keep real line breaks and spoil the one-argument-per-line layout.

Numbers go through int.Parse and come out in the invariant culture. An image height typed as 007 becomes 7, the value the overlay receives. A height of -1 has to be written with a plain hyphen, whereas default formatting takes the negative sign from the current culture, and some cultures use a different minus character that the compiler rejects. Booleans have a similar trap: their ToString gives True, while the language wants true, so they get an explicit mapping.

Not every colour takes the same form. Title and message colours are handed over as plain strings, while the remaining ones pass through CoreColors.FromHex. The text mirrors that, so #00000000 for the slide line becomes CoreColors.FromHex("#00000000"). Alignments are written as the enum type name followed by the member, for example HTextAlignment.Start.

Some arguments cannot be final. The first one is nameof(UiKitNewConfirmViewModel), and the three callbacks are private methods of this class. I keep those names in the text because they are what the run really used, and a missing name produces a compile error after pasting, which is a clear prompt to substitute the caller's own. Inventing placeholders or empty lambdas would compile quietly and hide an unfinished dialog.

The price of this approach is a second list of arguments that must follow the constructor call in Show, order included. Deriving the text from the parameter object would avoid that, but it would depend on what the object exposes and on recovering hex strings from converted colours, and both would have to be checked elsewhere. Keeping the second list directly below Show, with a comment that links the two, is the more modest choice. The order still deserves a side-by-side check in review.

Existing behaviour is left alone: the overlay gets the same parameter, and ResultValue is written just as before. One page is presented with this view model and the main kit screen opens it by type, and neither depends on anything that changes. The page markup probably still needs a selectable label or read-only editor bound to ParameterCode before people can copy from it. Until then the property is filled but unseen.

A test should pin down the literals first: a message with a quote, a backslash and a newline, a height of -1 under a culture with an unusual minus sign, and both positions of a boolean toggle. A second one should run Show with valid inputs, then with an invalid size, and expect ParameterCode to be empty after the second run. Compiling the produced text with stub callbacks would be the strongest check, since it would also catch a missing argument or a wrong type.

@@ -5,9 +5,12 @@
  * fills every input with a default and validates once. Show validates again, turns the input
  * strings into a navigation parameter, opens the overlay on the main thread and waits for it to
  * close. The three action callbacks write Result while the overlay is open, and Show writes
- * ResultValue after it closes.
+ * ResultValue after it closes. Each valid run also fills ParameterCode with the C# statement that
+ * creates the same navigation parameter, so tuned settings can be pasted into a real screen.
  */
+using System.Globalization;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
@@ -125,21 +128,33 @@
         /// </summary>
         [Reactive] public string? ResultValue { get; private set; }
 
+        /// <summary>
+        /// C# statement that creates the parameter of the last opened overlay. Empty when the last
+        /// run stopped on invalid input. The page name and the callbacks are those of this class
+        /// and have to be replaced after pasting.
+        /// </summary>
+        [Reactive] public string? ParameterCode { get; private set; }
+
         #endregion Properties
 
         #region Methods Private
 
         private async Task Show()
         {
-            // Both outputs are cleared first, so a run that stops on invalid input leaves no stale
-            // result on screen.
+            // All three outputs are cleared first, so a run that stops on invalid input leaves no
+            // stale result or code on screen.
             ResultValue = string.Empty;
+            ParameterCode = string.Empty;
             await UpdResult(null);
 
             // Validating just before the values are read keeps int.Parse and CoreColors.FromHex
             // from running on input the validators rejected.
             Form.RequestValidation();
             if (!Form.IsValid) return;
+
+            // Built from the same validated inputs as the parameter below and before the overlay
+            // opens, so the text is there however the overlay is closed.
+            ParameterCode = BuildParameterCode();
 
             var parameter = new MessageButtonBackdropPageNavigationParameter(nameof(UiKitNewConfirmViewModel),
                 Title.Value,
@@ -174,6 +189,47 @@
 
             ResultValue = $"Результат: {result}";
         }
+
+        /// <summary>
+        /// Writes the constructor call made in Show as C# text, one argument per line. The
+        /// arguments must stay in the same order as in Show. Call it only when the form is valid,
+        /// because the numeric inputs are parsed here too.
+        /// </summary>
+        private string BuildParameterCode()
+        {
+            const string lineStart = "\n    ";
+
+            var arguments = new[]
+            {
+                $"nameof({nameof(UiKitNewConfirmViewModel)})",
+                ToCode(Title.Value),
+                ToCode(Message.Value),
+                ToCode(PrimaryText.Value),
+                nameof(PrimaryAction),
+                ToCode(SecondaryText.Value),
+                nameof(SecondaryAction),
+                ToCode(Image.Value),
+                ToCode(int.Parse(ImageHeight.Value)),
+                ToCode(UseBorderedSecondaryButton.SelectedItem.Item),
+                nameof(CancelAction),
+                ToCode(TextAlignment.SelectedItem.Item),
+                ToCode(TitleAlignment.SelectedItem.Item),
+                ToCode(TitleColor.Value),
+                ToCode(MessageColor.Value),
+                ToColorCode(SlideLineColor.Value),
+                ToColorCode(OverlayBackgroundColor.Value),
+                ToColorCode(PrimaryButtonColor.Value),
+                ToColorCode(PrimaryTextButtonColor.Value),
+                $"isVertical: {ToCode(IsVertical.SelectedItem.Item)}",
+                $"titleSize: {ToCode(int.Parse(TitleSize.Value))}",
+                $"textSize: {ToCode(int.Parse(TextSize.Value))}"
+            };
+
+            return $"var parameter = new {nameof(MessageButtonBackdropPageNavigationParameter)}("
+                   + lineStart
+                   + string.Join("," + lineStart, arguments)
+                   + ");";
+        }
         
         /// <summary>
         /// Called from the overlay's primary button and recorded in Result as "Действие:
@@ -226,6 +282,70 @@
             return new(title, new[] { false, true }, false);
         }
 
+        /// <summary>
+        /// Writes a text as a regular C# string literal. Quotes, backslashes and everything that
+        /// would break the line are escaped; other characters, Cyrillic included, stay readable.
+        /// </summary>
+        private static string ToCode(string? value)
+        {
+            if (value == null) return "null";
+
+            var builder = new StringBuilder("\"");
+            foreach (var symbol in value)
+            {
+                switch (symbol)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 are not control characters, but C# ends a line on them.
+                        if (char.IsControl(symbol) || symbol == '\u2028' || symbol == '\u2029')
+                            builder.Append("\\u").Append(((int)symbol).ToString("X4", CultureInfo.InvariantCulture));
+                        else
+                            builder.Append(symbol);
+                        break;
+                }
+            }
+
+            return builder.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Invariant, because some cultures write the minus with a character C# does not accept.
+        /// </summary>
+        private static string ToCode(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToCode(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        private static string ToCode(HTextAlignment value)
+        {
+            return $"{nameof(HTextAlignment)}.{value}";
+        }
+
+        private static string ToColorCode(string? hex)
+        {
+            return $"{nameof(CoreColors)}.{nameof(CoreColors.FromHex)}({ToCode(hex)})";
+        }
+
 
         #endregion Methods Private
     }
